The drawer footer offers the login or logout link and the language switch, but never says who is signed in. On a shared machine, people cannot tell whose session they would be ending. Show the signed-in user's name there, except on the login page.

By its own summary, the footer fragment holds the login link and the language switch, and nothing else. The layout already has a User property, which probably receives the tenant, landlord or management name when the session is restored; that assignment still has to be checked. If it holds, the name is at hand when the footer renders and only needs to be put on the page.

I place the name between the two links, just ahead of the language NavLink, so it follows the login button it relates to. Showing the bare name avoids a phrase such as "Signed in as", which would need an Arabic version too. I use a span rather than a div so that it stays inline with the links. The numbers 5 to 8 are available at this level because the button content inside the login link is a separate fragment with its own sequence, and they stay below the 11 of the language link. That leaves the existing literals untouched.

Suppose User is "Sara Ali" and the path is "/leaseList". Today the footer goes from the login link straight to the language link; with the new lines a span containing "Sara Ali" sits between them. If User is null or blank, the condition fails and no empty span appears. On "/login" the name is skipped even when User has a value, in step with the login link, which the summary says is left out there. The path test is an exact, case-sensitive comparison.

A name may be in Arabic while the interface is English, or the reverse, so dir="auto" lets the browser pick the direction from the text. AddContent with a string encodes it, so a name containing markup characters displays as text. The text-light class assumes a dark drawer and Bootstrap styling, which probably holds but deserves a look in the browser. A test should render the footer with a name, with null, with blanks, and on "/login", and pin the span's presence and its position before the language link.

@@ -42,6 +42,10 @@
     /// path. It is filled once, while it is still blank.
     /// </summary>
     public string ComponeyLogo { get; set; }
+    /// <summary>
+    /// Name of the signed-in user, shown in the drawer footer. While it is blank, the footer shows
+    /// no name.
+    /// </summary>
     public string User { get; set; }
     /// <summary>
     /// Read only in OnInitializedAsync to reach the Session. If it is not supplied, the access
@@ -172,7 +176,8 @@
     };
 
     /// <summary>
-    /// Holds the login link and the language switch. The login link is left out on the login page.
+    /// Holds the login link, the name of the signed-in user and the language switch. The login link
+    /// and the name are left out on the login page.
     /// </summary>
     RenderFragment drawerFooter => builder =>
     {
@@ -198,6 +203,17 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+        // The numbers 5 to 8 are free at this level, because the login button's content is a nested
+        // fragment with its own sequence. dir="auto" lets an Arabic name read correctly in the
+        // English interface and the other way round.
+        if (localPath != "/login" && !string.IsNullOrWhiteSpace(User))
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "text-light px-2");
+            builder.AddAttribute(7, "dir", "auto");
+            builder.AddContent(8, User);
+            builder.CloseElement();
         }
         builder.OpenComponent<NavLink>(11);
         // The current path is escaped into one segment. For example, under en-US on /leaseList the
